A serialized response always carries every raw archive reading next to the calculated consumption, even when the recipient only wants the results. Monthly or hourly archives make up most of such a document. Allow a response to be written with the calculated results alone. The result must still say which archive type and resource each calculated point belongs to, since today only the raw points state that. A reader must be able to tell that the archives were left out on purpose, and get all of this back when parsing. Responses that do not ask for it must serialize exactly as now.

ToString has one shape of output. After the calculated results it walks MeteringPoints unconditionally, and for each raw point it writes a ParametersData element per snapshot and a Parameter element per reading, each with five child elements. There is no way for the owner of the object to say that only the calculated part is of interest.

The volume is lopsided. Take one point with a day of hourly snapshots and eight parameters in each: that is 24 ParametersData elements and 192 Parameter elements, or 960 child elements below them. The calculated result for the same point is a single element with a handful of attributes. For a recipient who only shows consumption, nearly everything in the text is ballast.

A caller can get close today by clearing MeteringPoints before calling ToString, but that has two defects. It destroys data the caller may still need in memory, and the resulting document is indistinguishable from one where the archive really had no points. The second matters more, because an empty archive usually means something went wrong with collection, whereas an omitted one means nothing at all.

There is also a loss of information that is easy to miss. ArchiveType and ResourseCode are written only as children of a raw MeteringPoint. The calculated element finishes with ErrorString and Note and is then added to the root without either value. I know that the service code fills ArchiveType and ResourceCode on a calculated point when its calculation fails, so the object model does hold them there. In a full document the raw point supplies the same facts; once the raw points are gone, nobody does.

So the feature is really two things that belong together: leave out the raw points, and let each calculated element state its archive type and resource. Doing only the first would give a small document that cannot say whether a figure comes from hourly or daily data, or which resource it describes.

I make the choice a property of the response, IsCalculatedOnly, false unless somebody sets it. The alternative is a parameter on an extra ToString overload. A property fits better here because the header already works that way: IsReturnTotalValues is a flag on the object, goes out as a root attribute and is read back by Parse. A flag that survives parsing also means a re-serialized compact response stays compact, which an argument to a method could not promise.

The root attribute is written only when the flag is set. Writing IsCalculatedOnly="false" everywhere would be more uniform, but it would alter the text of every ordinary response, and other programs may compare or validate that text. The same reasoning keeps the two new attributes on the calculated elements inside the compact form. With the flag left alone, the root gets the same attributes as before, the calculated elements end with the same ErrorString and Note, and the raw loop runs in the same order with the same contents.

For the names I reuse what the document already has. The archive type is called ArchiveType, and the resource is called ResourseCode, with the odd spelling the raw element uses. Introducing a correctly spelled ResourceCode on the calculated element would leave two spellings for one fact inside the same format, which is a trap for anyone reading it by hand.

ArchiveType is text and may be unset on a calculated point. Passing null to XAttribute throws, so I follow the convention of ErrorString and Note and leave the attribute out when the value is blank. The resource code is written every time in the compact form; it is parsed as an integer on the raw side, so a point where nobody assigned it most likely goes out as 0. I prefer that visible zero to silence, as it shows the value was never filled in. Whether every successful calculation fills both properties still has to be checked in the service code; this class can only write what it is given.

Here is a concrete case. A response holds one calculated point with ArchiveType "Day", ResourceCode 1 and Note "ok", plus the matching raw point with two snapshots. Under the present code the calculated element ends with Note="ok", a MeteringPoint element with two ParametersData children follows, and after Parse the calculated point's ArchiveType is unset. With IsCalculatedOnly set to true, the root carries IsCalculatedOnly="true", the calculated element ends with Note="ok" ArchiveType="Day" ResourseCode="1", and no MeteringPoint element is written. Parse then gives back the flag, "Day" and 1, and an empty MeteringPoints list. With the flag false, the output is the same as today.

On the reading side, all three attributes are optional. A document produced before this exists has none of them, so the flag stays false and the calculated points keep their defaults. I read ArchiveType and ResourseCode whenever they are present rather than only when the flag is set, because each calculated attribute in Parse is already handled on its own presence. A ResourseCode that is not an integer fails the parse the way a bad ErrorCode does, which is consistent with how strict this method is.

One combination deserves a thought: a document that claims to be calculated only and still contains MeteringPoint elements. ToString never produces it, and I do not add a rejection or a skip for it. The raw points are simply read, so no data is thrown away, and the flag reports what the header says. The reverse effect is worth documenting on the property: someone who parses a compact response and then adds raw points has to clear the flag, or those points are not written.

The list itself must not be touched while writing. The condition goes around the raw loop and MeteringPoints is left as it is, so a caller can write the compact form, reset the flag and write the full form from the same object. That is the main gain over clearing the list by hand. The comment at the top of the file describes the order of elements as if raw points were always there, so it needs a sentence about the compact form.

Tests should pin down four things. A response with the flag unset has none of the new attributes and its raw points are all present. A compact response has no MeteringPoint element, and its archive type, resource code and flag survive a round trip. A calculated point with no archive type is written without throwing and comes back unset. And after writing the compact form the object still holds its raw points, so that a second call with the flag off yields the full document.

@@ -7,6 +7,8 @@
  * an existing MeasurementsResponse and leaves the calculated list empty for the caller to fill. A
  * round trip only works while both methods agree on names, the date pattern and the numeric
  * Status.
+ * When IsCalculatedOnly is set, ToString leaves the MeteringPoint elements out, marks the root
+ * element, and writes the archive type and resource code on each CalculatedMeteringPoint instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
         public List<CalculatedMeteringPointResponse> CalculatedMeteringPoints { get; set; }
 
         /// <summary>
+        /// When true, ToString writes only the calculated results and leaves the raw archive
+        /// readings out. MeteringPoints itself is not changed, so the full document can still be
+        /// written after the flag is cleared. Parse restores the flag, which lets a reader tell
+        /// archives that were left out from archives that were empty. Raw points added to a
+        /// response parsed from such a document are not written until the flag is cleared.
+        /// </summary>
+        public bool IsCalculatedOnly { get; set; }
+
+        /// <summary>
         /// Преобразовует объект в строковое представление ответа ТЭРа
         /// </summary>
         /// <returns>Строковое представление ответа ТЭРа</returns>
@@ -81,6 +92,9 @@
             root.Add(new XAttribute(XNamespace.Xmlns + "xsi", "http://www.w3.org/2001/XMLSchema-instance"));
             root.Add(new XAttribute(XNamespace.Xmlns + "xsd", "http://www.w3.org/2001/XMLSchema"));
             root.Add(new XAttribute("IsReturnTotalValues", IsReturnTotalValues));
+            // Written only when set, so the header of a full document stays the same as without
+            // this option.
+            if (IsCalculatedOnly) root.Add(new XAttribute("IsCalculatedOnly", true));
             // The root is referenced by the document, so elements added to it below still appear
             // in the output.
             XDocument xDoc = new XDocument(declaration, root);
@@ -118,54 +132,67 @@
                 // value comes back as unset.
                 if (!mp.ErrorString.IsNullOrWhiteSpace()) xMp.Add(new XAttribute("ErrorString", mp.ErrorString));
                 if (!mp.Note.IsNullOrWhiteSpace()) xMp.Add(new XAttribute("Note", mp.Note));
+                if (IsCalculatedOnly)
+                {
+                    // In a full document the raw point states these two values. Here there is no
+                    // raw point, so the calculated one has to carry them. ResourseCode is spelled
+                    // as in the MeteringPoint element.
+                    if (!mp.ArchiveType.IsNullOrWhiteSpace()) xMp.Add(new XAttribute("ArchiveType", mp.ArchiveType));
+                    xMp.Add(new XAttribute("ResourseCode", mp.ResourceCode));
+                }
                 root.Add(xMp);
             }
 
-            foreach (MeteringPointResponse mp in MeteringPoints)
+            // The raw readings are the bulk of the document, so they are skipped as a whole when
+            // only the calculated results are wanted.
+            if (!IsCalculatedOnly)
             {
-                XElement xMp = new XElement("MeteringPoint");
-                xMp.Add(new XAttribute("MeteringPointCode", mp.Key.MeteringPointCode));
-                xMp.Add(new XAttribute("FactoryNumber", mp.Key.FactoryNumber));
-                xMp.Add(new XAttribute("HouseCode", mp.Key.HouseCode));
-                // Events go out as one comma-separated attribute and only when there is at least
-                // one; Parse splits on commas and drops empty parts.
-                if (mp.Events.Count > 0) xMp.Add(new XAttribute("Events", mp.Events.Select(it => it.ToString()).ToList().Concat(",")));
-                xMp.Add(new XElement("ArchiveType", mp.ArchiveType));
-                // The element name is spelled ResourseCode here and in Parse, unlike ResourceCode
-                // in the request; both sides must keep the same spelling.
-                xMp.Add(new XElement("ResourseCode", mp.ResourceCode));
-
-                // Each ParametersDataClass is one snapshot, written as a ParametersData element
-                // with its own TimeStamp.
-                foreach (ParametersDataClass pdc in mp.Parameters)
+                foreach (MeteringPointResponse mp in MeteringPoints)
                 {
-                    XElement xPdc = new XElement("ParametersData");
-                    // Timestamps use the same invariant pattern as the dates so ParseExact can
-                    // read them back.
-                    xPdc.Add(new XAttribute("TimeStamp", pdc.TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)));
-
-                    // This loop enumerates pdc itself, while Parse adds to pdc.Parameters, so the
-                    // round trip relies on that enumeration yielding the same items.
-                    foreach (Parameter parameter in pdc)
-                    {
-                        XElement xParameter = new XElement("Parameter");
-                        xParameter.Add(new XElement("HeatInputNumber", parameter.HeatInputNumber));
-                        // When there is no value, an empty element with xsi:nil="true" is written.
-                        // Parse sees that element as empty and leaves the property unset.
-                        if (parameter.PipeLineNumber.HasValue) xParameter.Add(new XElement("PipeLineNumber", parameter.PipeLineNumber));
-                        else xParameter.Add(new XElement("PipeLineNumber", new XAttribute(xsi + "nil", true)));
-                        // Only null gets xsi:nil. An empty string produces an element with empty
-                        // content, which is not IsEmpty, so Parse reads it back as "" and not as
-                        // null.
-                        if (parameter.PipeLinePurpose != null) xParameter.Add(new XElement("PipeLinePurpose", parameter.PipeLinePurpose));
-                        else xParameter.Add(new XElement("PipeLinePurpose", new XAttribute(xsi + "nil", true)));
-                        xParameter.Add(new XElement("Name", parameter.Name));
-                        xParameter.Add(new XElement("Value", parameter.Value));
-                        xPdc.Add(xParameter);
+                    XElement xMp = new XElement("MeteringPoint");
+                    xMp.Add(new XAttribute("MeteringPointCode", mp.Key.MeteringPointCode));
+                    xMp.Add(new XAttribute("FactoryNumber", mp.Key.FactoryNumber));
+                    xMp.Add(new XAttribute("HouseCode", mp.Key.HouseCode));
+                    // Events go out as one comma-separated attribute and only when there is at least
+                    // one; Parse splits on commas and drops empty parts.
+                    if (mp.Events.Count > 0) xMp.Add(new XAttribute("Events", mp.Events.Select(it => it.ToString()).ToList().Concat(",")));
+                    xMp.Add(new XElement("ArchiveType", mp.ArchiveType));
+                    // The element name is spelled ResourseCode here and in Parse, unlike ResourceCode
+                    // in the request; both sides must keep the same spelling.
+                    xMp.Add(new XElement("ResourseCode", mp.ResourceCode));
+
+                    // Each ParametersDataClass is one snapshot, written as a ParametersData element
+                    // with its own TimeStamp.
+                    foreach (ParametersDataClass pdc in mp.Parameters)
+                    {
+                        XElement xPdc = new XElement("ParametersData");
+                        // Timestamps use the same invariant pattern as the dates so ParseExact can
+                        // read them back.
+                        xPdc.Add(new XAttribute("TimeStamp", pdc.TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)));
+
+                        // This loop enumerates pdc itself, while Parse adds to pdc.Parameters, so the
+                        // round trip relies on that enumeration yielding the same items.
+                        foreach (Parameter parameter in pdc)
+                        {
+                            XElement xParameter = new XElement("Parameter");
+                            xParameter.Add(new XElement("HeatInputNumber", parameter.HeatInputNumber));
+                            // When there is no value, an empty element with xsi:nil="true" is written.
+                            // Parse sees that element as empty and leaves the property unset.
+                            if (parameter.PipeLineNumber.HasValue) xParameter.Add(new XElement("PipeLineNumber", parameter.PipeLineNumber));
+                            else xParameter.Add(new XElement("PipeLineNumber", new XAttribute(xsi + "nil", true)));
+                            // Only null gets xsi:nil. An empty string produces an element with empty
+                            // content, which is not IsEmpty, so Parse reads it back as "" and not as
+                            // null.
+                            if (parameter.PipeLinePurpose != null) xParameter.Add(new XElement("PipeLinePurpose", parameter.PipeLinePurpose));
+                            else xParameter.Add(new XElement("PipeLinePurpose", new XAttribute(xsi + "nil", true)));
+                            xParameter.Add(new XElement("Name", parameter.Name));
+                            xParameter.Add(new XElement("Value", parameter.Value));
+                            xPdc.Add(xParameter);
+                        }
+                        xMp.Add(xPdc);
                     }
-                    xMp.Add(xPdc);
+                    root.Add(xMp);
                 }
-                root.Add(xMp);
             }
 
             return xDoc.ToStringWithDeclaration();
@@ -192,6 +219,8 @@
                 // The xAttribute variable is reused here and later in the Events check, so the
                 // Value is read from the attribute just found.
                 if ((xAttribute = xRoot.Attribute("IsReturnTotalValues")) != null) res.IsReturnTotalValues = bool.Parse(xAttribute.Value);
+                // Absent in a full document, and then the flag stays false.
+                if ((xAttribute = xRoot.Attribute("IsCalculatedOnly")) != null) res.IsCalculatedOnly = bool.Parse(xAttribute.Value);
                 // If BeginDate or EndDate is missing, reading Value throws NullReferenceException,
                 // and the catch turns it into a null result.
                 res.BeginDate = DateTime.ParseExact(xRoot.Element("BeginDate").Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
@@ -227,6 +256,9 @@
                     if (xMp.Attribute("ErrorCode") != null) smpr.ErrorCode = int.Parse(xMp.Attribute("ErrorCode").Value);
                     if (xMp.Attribute("ErrorString") != null) smpr.ErrorString = xMp.Attribute("ErrorString").Value;
                     if (xMp.Attribute("Note") != null) smpr.Note = xMp.Attribute("Note").Value;
+                    // ToString writes these two only when the raw archives are left out.
+                    if (xMp.Attribute("ArchiveType") != null) smpr.ArchiveType = xMp.Attribute("ArchiveType").Value;
+                    if (xMp.Attribute("ResourseCode") != null) smpr.ResourceCode = int.Parse(xMp.Attribute("ResourseCode").Value);
                     res.CalculatedMeteringPoints.Add(smpr);
                 }
 
